The remote buff receiver does too much work for each buff it handles. Every arrival, every check for waiting data, every look at the front entry and every removal goes through several linked list operations, and discarding everything walks the list node by node. This happens for each remote entity and probably on most frames of a battle, so the overhead adds up. Make queuing, polling and consuming buffs cheaper. Callers must see no difference: same order, null when nothing is waiting, each entry handed back to the pool as today, and no limit on pending buffs.

The receiver holds its pending buffs in a ViSealedPoolDoubleLink3 and uses it strictly as a first-in, first-out queue. Entries go on at the back with PushBack, the front is read with GetFront, and PopFront takes it off. Nothing inserts in the middle or removes from the middle, so the one thing a doubly linked list is good at is never used, while its cost is paid on every operation.

Consider one buff that arrives and is consumed in the obvious way: check HasSyncData, read QueryFrontSyncData, then call PopFront. Under the present lines that is PushBack on arrival, IsNotEmpty for the check, IsEmpty and GetFront for the read, then IsNotEmpty, GetFront and the list's PopFront for the removal. That makes seven calls into the list for a single entry. The type's name suggests its nodes come from a pool, so PushBack and PopFront probably also fetch and return a node each time, though that is an inference from the name.

The empty case matters as well, because it is probably the most common one. Whoever consumes the data most likely polls each entity regularly, and on most polls there is no new buff. HasSyncData should then cost no more than looking at a number. I have not measured any of this; the argument rests on counting the operations, and a profile of a crowded battle is still worth taking to see how much it weighs.

A circular array fits this usage directly. I keep RemoteBuffs as an array of LocalRemoteBattleEnityBuffSyncDate, together with the index of the oldest entry and the number of entries waiting. HasSyncData becomes a comparison of that count with zero, the front read becomes one array access after the same emptiness check, and a removal vacates one slot and moves two integers. Once the array is large enough, queuing and consuming allocate nothing.

The standard Queue<T> is the natural alternative and would also be correct, since it is a circular array underneath. I prefer to hold the three fields directly, because the polls are then plain field reads without another object in between, and PopAll can walk the occupied slots and reset once instead of dequeuing entry by entry. The price is a small amount of index arithmetic that has to be right, so I keep it confined to this class and explain the invariants in comments. Merely trimming the repeated emptiness checks around the existing list would be smaller, but the node work on each arrival and removal would stay.

The array length is always a power of two, so an index wraps with a mask instead of a division. It starts at eight slots, which is a guess at how many buffs wait at once, and the guess affects only how soon the first growth happens. The cost is eight references allocated with each receiver, which seems fair given that a list object is already created with each receiver today.

Following the single buff through the new lines: it goes into slot 0 and the count becomes 1. HasSyncData compares 1 with 0 and returns true, and QueryFrontSyncData returns slot 0. PopFront discards the entry, sets slot 0 to null, moves the front to 1 and brings the count back to 0. The next poll returns false, and QueryFrontSyncData returns null, exactly as the empty list makes it do now.

The queue has no upper limit today, and it must not gain one. Dropping or overwriting a buff would leave a remote character in the wrong state, so a full array doubles. Suppose the front is at 3 and all eight slots are occupied when a ninth buff arrives. The oldest entries lie in slots 3 to 7 and the newer ones in 0 to 2. Growth copies the five from the front onwards to slots 0 to 4 of a sixteen-slot array, then the three wrapped ones to slots 5 to 7, and sets the front to 0. The ninth entry then lands in slot 8, so arrival order is intact.

Ownership needs the most care, because the entries are pooled objects. PopFront currently discards the entry before its node goes away, and a comment warns that a reference taken earlier from QueryFrontSyncData is dead after the call. I keep that order and the null test in front of DiscardSyncData, and the comment only needs to speak of a slot instead of a node. An array also brings a hazard of its own: a vacated slot would go on pointing at an object that now belongs to the pool. Both removal paths therefore set the slot to null.

PopAll keeps its contract too. It still visits entries from oldest to newest and passes each one to DiscardSyncData, without adding a null test that is not there today. With the front at 6 and three entries waiting in an eight-slot array, it visits slots 6, 7 and 0, then resets front and count to zero. The work follows the number of pending entries and not the size of the array, so a receiver that once grew during a burst does not pay for it on every later call.

One consequence is memory. The array never shrinks, so after a burst a receiver holds on to its larger array for as long as it lives. These are only null references, and the growth is bounded by the largest backlog that receiver has seen. Shrinking would bring back allocations at precisely the moments this is meant to make cheap, so I leave it out.

Nothing changes for callers. The overridden members keep their signatures, and the list is a private field, so no other class can depend on its type. Growth gets a private method of its own so that the usual path through ReceiveSyncData stays short: one comparison, one store and one increment.

Tests should pin down the behaviour at the seams. Queue more than eight buffs, after popping a few so that the front is not at slot 0, and check that they come out in arrival order across the growth. Queue and pop repeatedly past the end of the array without growing, and check the order again. Call PopAll on a wrapped queue and check that each entry is discarded exactly once, that HasSyncData is false, that QueryFrontSyncData is null, and that a buff received afterwards is the next one returned. PopFront and PopAll on an empty receiver should still do nothing.

@@ -12,10 +12,25 @@
     }
 
     /// <summary>
-    /// Pending buff entries. Each entry stays owned by this receiver until PopFront or PopAll
-    /// returns it to the pool.
+    /// Slots allocated up front. Must be a power of two, because slot indices wrap with a mask.
     /// </summary>
-    private ViSealedPoolDoubleLink3<LocalRemoteBattleEnityBuffSyncDate> RemoteBuffs = new ViSealedPoolDoubleLink3<LocalRemoteBattleEnityBuffSyncDate>();
+    private const int InitialRemoteBuffCapacity = 8;
+
+    /// <summary>
+    /// Pending buff entries, held as a ring. Each entry stays owned by this receiver until
+    /// PopFront or PopAll returns it to the pool. Slots without a pending entry are null.
+    /// </summary>
+    private LocalRemoteBattleEnityBuffSyncDate[] RemoteBuffs = new LocalRemoteBattleEnityBuffSyncDate[InitialRemoteBuffCapacity];
+
+    /// <summary>
+    /// Slot of the oldest pending entry.
+    /// </summary>
+    private int RemoteBuffFront = 0;
+
+    /// <summary>
+    /// Number of pending entries, counted from RemoteBuffFront onwards.
+    /// </summary>
+    private int RemoteBuffCount = 0;
 
     /// <summary>
     /// Data that fails the base check has already gone back to the pool there. Accepted data is
@@ -29,14 +44,20 @@
             return;
         }
 
-        RemoteBuffs.PushBack(_syncData);
+        if (RemoteBuffCount == RemoteBuffs.Length)
+        {
+            GrowRemoteBuffs();
+        }
+
+        RemoteBuffs[(RemoteBuffFront + RemoteBuffCount) & (RemoteBuffs.Length - 1)] = _syncData;
+        ++RemoteBuffCount;
     }
 
     public override bool HasSyncData
     {
         get
         {
-            return RemoteBuffs.IsNotEmpty();
+            return RemoteBuffCount > 0;
         }
     }
 
@@ -54,42 +75,46 @@
     {
         get
         {
-            if (RemoteBuffs.IsEmpty())
+            if (RemoteBuffCount == 0)
             {
                 return null;
             }
 
-            return RemoteBuffs.GetFront();
+            return RemoteBuffs[RemoteBuffFront];
         }
     }
 
     public override void PopFront()
     {
-        if (RemoteBuffs.IsNotEmpty())
+        if (RemoteBuffCount > 0)
         {
-            var frontData = RemoteBuffs.GetFront();
-            // The entry is returned to the pool before its node is removed, so a reference
+            var frontData = RemoteBuffs[RemoteBuffFront];
+            // The entry is returned to the pool before its slot is vacated, so a reference
             // obtained earlier from QueryFrontSyncData must not be used after this call.
             if (null != frontData) DiscardSyncData(frontData);
-            RemoteBuffs.PopFront();
+            // The slot must not keep pointing at an object that now belongs to the pool.
+            RemoteBuffs[RemoteBuffFront] = null;
+            RemoteBuffFront = (RemoteBuffFront + 1) & (RemoteBuffs.Length - 1);
+            --RemoteBuffCount;
         }
     }
 
     public override void PopAll()
     {
-        if (RemoteBuffs.IsNotEmpty())
+        if (RemoteBuffCount > 0)
         {
-            var tempNode = RemoteBuffs.GetHead();
-            while (!RemoteBuffs.IsEnd(tempNode))
+            int slotMask = RemoteBuffs.Length - 1;
+            for (int i = 0; i < RemoteBuffCount; ++i)
             {
-                var eachData = RemoteBuffs[tempNode];
-                DiscardSyncData(eachData);
-                ViSealedPoolDoubleLink3<LocalRemoteBattleEnityBuffSyncDate>.Next(ref tempNode);
+                int slot = (RemoteBuffFront + i) & slotMask;
+                DiscardSyncData(RemoteBuffs[slot]);
+                RemoteBuffs[slot] = null;
             }
 
-            // Each entry is discarded while walking from the head; Clear then drops the nodes in
-            // one step.
-            RemoteBuffs.Clear();
+            // Each entry is discarded and its slot vacated while walking from the front; the
+            // array itself is kept for later entries.
+            RemoteBuffFront = 0;
+            RemoteBuffCount = 0;
         }
     }
 
@@ -121,4 +146,20 @@
 
         base.Destory();
     }
+
+    /// <summary>
+    /// Doubles the ring and moves the pending entries to its start, oldest first. Doubling keeps
+    /// the length a power of two. Only valid while every slot is occupied.
+    /// </summary>
+    private void GrowRemoteBuffs()
+    {
+        var grownBuffs = new LocalRemoteBattleEnityBuffSyncDate[RemoteBuffs.Length * 2];
+        // The entries run from the front slot to the end of the array, then continue in the
+        // slots before the front.
+        int tailLength = RemoteBuffs.Length - RemoteBuffFront;
+        System.Array.Copy(RemoteBuffs, RemoteBuffFront, grownBuffs, 0, tailLength);
+        System.Array.Copy(RemoteBuffs, 0, grownBuffs, tailLength, RemoteBuffFront);
+        RemoteBuffs = grownBuffs;
+        RemoteBuffFront = 0;
+    }
 }
